Drawing a joined outline on a canvas is awkward today. AddCurve and AddPolyline take an untyped array by reference, and their comments never give its element type, its dimensions or how many points a curve needs, so mistakes only surface when the call runs. Callers should be able to describe an outline step by step with plain coordinates, mixing straight and curved segments, optionally close it, and draw it as one shape on any canvas. An outline without segments should be refused with a clear error. The comments should state the array layouts. Existing members must keep their signatures.

The two point-based members, AddCurve and AddPolyline, both take a single parameter, ref object SafeArrayOfPoints. The compiler accepts any object variable there: a string, a flat float array, an array of doubles. The comments say only that it is an array of x- and y-coordinates for the points defining the curve or the polyline. That leaves out the element type, the number of dimensions and which index holds x, and for a curve it leaves out that some of the points are control points.

The cause is that the interface mirrors the COM signature, where a safearray travels as a variant. That is reasonable for a wrapper, and I do not want to change it. What is missing is something between a caller who thinks "line to here, curve to there" and the array Word expects. As I know Word's object model, that array is two-dimensional, of single-precision values, with one row per point and two columns. A curve needs a start point and then three more points per segment, so n segments take 3n + 1 rows.

AddLine does not fill the gap. Its comment says it returns a Shape that represents the new line, so three calls for a triangle give three shapes with no common outline. BuildFreeform is the other candidate, but it starts from an MsoEditingType and a first point and hands back a FreeformBuilder. That suits node-by-node work with editing types. It is more than a caller needs when all coordinates are known in advance, and it is a different call sequence from AddCurve and AddPolyline.

The obvious place for a friendlier call would be CanvasShapes itself, but it is a public interface. A new member would break every class that implements it, and there is probably at least one wrapper class that does. Extension methods would avoid that, yet they need somewhere to keep the points between steps, and they tie the source to a newer compiler than the rest of these lines demand. A small separate class in the same namespace costs existing code nothing, so I add a public class called CanvasPath and leave the interface members alone.

A path starts at a point and grows through LineTo and CurveTo, each returning the path so that calls can be chained. Close brings it back to the start, and DrawOn takes a CanvasShapes and returns the Shape. Both Shape and ShapeRange expose a CanvasItems property of type CanvasShapes, so what a caller already gets from either can be passed straight to DrawOn.

The main design question is how to store mixed segments. AddPolyline knows only vertices, while AddCurve wants every segment in Bézier form. Keeping two kinds of segment and converting at the end would mean a type tag and a branch per segment. Instead I store every segment as two control points and an end point from the start, and keep one flag that records whether CurveTo was ever used. A straight segment gets its control points at one third and two thirds of the way, which traces exactly the straight line.

With that representation, drawing is a matter of stride. If the path has curves, every stored point goes into the array and the call is AddCurve. If it has only lines, every third point goes in, which is exactly the list of vertices, and the call is AddPolyline. The caller does not choose between the two members, and a purely straight outline does not carry needless control points.

Take a triangle starting at 10, 10 with lines to 40, 10 and 40, 70, then closed. With the present members the caller must allocate a four by two float array, fill eight cells, assign it to an object variable and pass that by reference. With the new class, the three segments store ten points, the stride is three, and the array handed to AddPolyline has the rows 10, 10; 40, 10; 40, 70; and 10, 10 again.

For a mixed outline, take a start at 0, 0, a curve with control points 0, 30 and 60, 30 ending at 60, 0, and then a line to 90, 0. That is two segments, so seven rows: 0, 0; 0, 30; 60, 30; 60, 0; 70, 0; 80, 0; 90, 0. Today a caller who simply appends 90, 0 after the curve passes five rows, which does not fit 3n + 1, and nothing in the current comments warns about it.

Close compares the last end point with the start and adds a straight segment only when they differ. End points are stored exactly as given rather than computed, so an outline the caller has already brought back to its start compares equal and does not gain a zero-length segment. Calling Close on a path with no segments also adds nothing, because the start is then both first and last point.

A path with only a start point cannot be drawn. Without a check it would pass a one-row array to AddPolyline and leave Word to object in its own terms. DrawOn therefore throws an InvalidOperationException that names the problem, and an ArgumentNullException when the canvas is null. Coordinates themselves I do not judge; negative values or points outside the canvas pass through just as they would in a hand-filled array.

The members take their array by reference, so an implementation could in principle write back to it. DrawOn builds a fresh array for each call and passes a local variable, which means the stored points cannot be altered by drawing. The same path can then go onto several canvases, or be drawn, extended and drawn again.

The comments are part of the work, since the vague ones are half the problem. AddCurve and AddPolyline get the concrete layout, AddLine says that separate calls give separate shapes, and BuildFreeform says when it is still the better choice. The new code needs System for the exceptions and System.Collections.Generic for the list. Importing System at the top matters, because a Word wrapper namespace may well have its own type called System, which would get in the way of a qualified name inside the namespace.

A test can use a stub CanvasShapes that records which member was called and with what array. It should pin down the two examples above row by row, that a lines-only path never reaches AddCurve, that closing an already closed outline adds no row, and that an empty path throws before the canvas is touched. It should also draw one path twice and compare the arrays. The layout itself rests on Word's documented behaviour, so one check against a real document is still worth doing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Prirevia.Office.Framework.Core;
 
@@ -7,6 +9,8 @@
 	
 	// A CanvasShapes collection that represents all the shapes on the specified
 	// canvas.
+	// To draw an outline of joined lines and curves as one shape, describe it with a
+	// CanvasPath and draw that on the canvas.
 	public interface CanvasShapes
 	{
 		// Adds a callout to the collection.  Returns a Shape object that represents the new callout.
@@ -56,10 +60,14 @@
 
 		// Arguments: 
 		// SafeArrayOfPoints (Optional)
-		// [in] Array of x- and y-coordinates for the points defining the curve.
+		// [in] Two-dimensional float array with one row per point defining the curve,
+		//      x in column 0 and y in column 1.  The first row is the start of the
+		//      curve.  Each segment then adds two control points and an end point,
+		//      so n segments take 3n + 1 rows.
 		//      If you don't set this argument when using the AddCurve method, you
 		//      can use the Nodes property subsequently to define the vertices of the
 		//      curve.
+		//      CanvasPath builds this array from single coordinates.
 		Shape AddCurve(
 			ref object SafeArrayOfPoints
 			);
@@ -86,7 +94,8 @@
 			);
 
 		// Adds a line to the shapes collection.  Returns a Shape object that represents
-		// the new line.
+		// the new line.  Lines added one by one are separate shapes; use a CanvasPath
+		// to draw joined lines as one shape.
 
 		// Arguments: 
 		// [in] Distance from the left edge of the document window to the start of the line.  Single.
@@ -126,10 +135,12 @@
 
 		// Arguments: 
 		// SafeArrayOfPoints (Optional)
-		// [in] Array of x- and y-coordinates for the points defining the polyline.
+		// [in] Two-dimensional float array with one row per vertex of the polyline,
+		//      x in column 0 and y in column 1.
 		//      If you don't set this argument when using the AddPolyline method, you
 		//      can use the Nodes property subsequently to define the vertices of the
 		//      polyline.
+		//      CanvasPath builds this array from single coordinates.
 		Shape AddPolyline(
 			ref object SafeArrayOfPoints
 			);
@@ -201,6 +212,8 @@
 		Application Application { get; }
 
 		// Returns a FreeformBuilder object used to build freeform shapes.
+		// Use it when nodes need their own editing type.  For an outline whose
+		// coordinates are all known, a CanvasPath is simpler.
 		FreeformBuilder BuildFreeform(
 			MsoEditingType EditingType,
 			float X1,
@@ -260,4 +273,130 @@
 		// Returns the underlying COM object, the encapsulated PIA interface object.
 		object UnderlyingCOMObject { get; }
 	}
+
+	/// <summary>
+	/// An outline of joined straight and curved segments that can be drawn on a canvas as one
+	/// shape. Drawing does not change the path, so it can be drawn repeatedly and on several
+	/// canvases.
+	/// </summary>
+	public class CanvasPath
+	{
+		private struct PathPoint
+		{
+			public readonly float X;
+			public readonly float Y;
+
+			public PathPoint(float X, float Y)
+			{
+				this.X = X;
+				this.Y = Y;
+			}
+		}
+
+		// The start point, followed by two control points and an end point for each segment.
+		private readonly List<PathPoint> points = new List<PathPoint>();
+
+		// True once a curved segment has been added.
+		private bool hasCurves;
+
+		/// <summary>
+		/// Starts an outline at the specified point.
+		/// </summary>
+		public CanvasPath(float StartX, float StartY)
+		{
+			points.Add(new PathPoint(StartX, StartY));
+		}
+
+		/// <summary>
+		/// Adds a straight segment from the current end of the outline to the specified point.
+		/// </summary>
+		public CanvasPath LineTo(float X, float Y)
+		{
+			// Control points at one third and two thirds of the way keep the segment straight
+			// when the outline is drawn as a curve.
+			PathPoint start = points[points.Count - 1];
+			float stepX = (X - start.X) / 3;
+			float stepY = (Y - start.Y) / 3;
+
+			points.Add(new PathPoint(start.X + stepX, start.Y + stepY));
+			points.Add(new PathPoint(X - stepX, Y - stepY));
+			points.Add(new PathPoint(X, Y));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a Bezier segment from the current end of the outline to the point X, Y, shaped by
+		/// the two control points.
+		/// </summary>
+		public CanvasPath CurveTo(
+			float Control1X,
+			float Control1Y,
+			float Control2X,
+			float Control2Y,
+			float X,
+			float Y
+			)
+		{
+			points.Add(new PathPoint(Control1X, Control1Y));
+			points.Add(new PathPoint(Control2X, Control2Y));
+			points.Add(new PathPoint(X, Y));
+			hasCurves = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a straight segment back to the start point, unless the outline already ends there.
+		/// </summary>
+		public CanvasPath Close()
+		{
+			PathPoint start = points[0];
+			PathPoint end = points[points.Count - 1];
+			if (start.X != end.X || start.Y != end.Y)
+			{
+				LineTo(start.X, start.Y);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Draws the outline on the canvas and returns the new shape. An outline with only
+		/// straight segments becomes a polyline, any other outline a curve.
+		/// </summary>
+		public Shape DrawOn(CanvasShapes Canvas)
+		{
+			if (Canvas == null)
+			{
+				throw new ArgumentNullException("Canvas");
+			}
+			if (points.Count == 1)
+			{
+				throw new InvalidOperationException("The path has no segments to draw.");
+			}
+
+			if (hasCurves)
+			{
+				object curvePoints = ToArray(1);
+				return Canvas.AddCurve(ref curvePoints);
+			}
+
+			// Every third point is a vertex; the points between are control points.
+			object vertices = ToArray(3);
+			return Canvas.AddPolyline(ref vertices);
+		}
+
+		// Copies every Step-th point, beginning with the start point, into a new array with
+		// one row per point.
+		private float[,] ToArray(int Step)
+		{
+			int count = (points.Count - 1) / Step + 1;
+			float[,] rows = new float[count, 2];
+			for (int row = 0; row < count; row++)
+			{
+				PathPoint point = points[row * Step];
+				rows[row, 0] = point.X;
+				rows[row, 1] = point.Y;
+			}
+			return rows;
+		}
+	}
 }
